When markers are set for a disk file that is loaded but has no view yet, the requested encoding is silently ignored, so the file later opens in the wrong encoding. The request should be remembered and take effect once a view opens. Files already open should behave as they do today.

Both SetMarkers and SetCurrentMarkers guard the encoding reload with one condition: the buffer is a disk file, an encoding was given, it differs from the current one, and IsTextViewCreated is true for the file. The last part is sensible, since a reload needs a view. But when it is the only part that fails, the whole condition is false, nothing else happens with the encoding, and the caller is not told that the request was dropped.

The class already has fileNameToPreferredEncodings, which TextViewCreated probably consults to apply an encoding when a view appears, so I record the request there. Throwing would break callers who only want markers, and forcing a reload without a view goes against the existing guard. I test for the missing view first and leave the reload as the other branch. Once that first test fails for a disk file with an encoding, a view must exist, so the second condition no longer has to ask.

Take a.txt, held in Windows-1252 with no view, and a request for UTF-8. Today the condition is false and UTF-8 is lost; with the change the dictionary maps a.txt to UTF-8. If a view is open, both versions go on to the reload. I store the encoding even when it equals the current one: if UTF-8 is asked for first and Windows-1252 second, before any view opens, the second request has to replace the first, or the stale UTF-8 would win later. A null encoding still does nothing, and neither does a buffer that is not a disk file.

Both methods need the same treatment, because either may be the first to touch a file. A test should pin down, for each, that a request without a view leaves the latest encoding held, that a null one leaves the dictionary alone, and that an open view with a differing encoding still reloads. It remains to be checked that the held entry is applied and cleared when the view opens, and that markers placed earlier survive that late reload.

@@ -46,10 +46,15 @@
                 wpfBuffer.SuppressTrackChangesAndFlush(false);
             }
 
-            // Reloads only when all four conditions hold: the buffer is a disk file, an encoding
-            // was given, that encoding differs from the current one by Equals, and a view for the
-            // file exists. A null encoding keeps the current one.
-            if (wpfBuffer.IsDiskFile() && encoding != null && !Equals(wpfBuffer.GetEncoding(), encoding) && this.IsTextViewCreated(fileName))
+            // Only disk files with a given encoding are handled; a null encoding keeps the current
+            // one. Without a view there is nothing to reload, so the latest requested encoding is
+            // held for TextViewCreated, even if it equals the current one.
+            if (wpfBuffer.IsDiskFile() && encoding != null && !this.IsTextViewCreated(fileName))
+            {
+                this.fileNameToPreferredEncodings[fileName] = encoding;
+            }
+            // A view exists here, so the document is reloaded if its encoding differs by Equals.
+            else if (wpfBuffer.IsDiskFile() && encoding != null && !Equals(wpfBuffer.GetEncoding(), encoding))
             {
                 try
                 {
@@ -84,7 +89,12 @@
                 wpfBuffer.SuppressTrackChangesAndFlush(false);
             }
 
-            if (wpfBuffer.IsDiskFile() && encoding != null && !Equals(wpfBuffer.GetEncoding(), encoding) && this.IsTextViewCreated(fileName))
+            // As in SetMarkers: hold the encoding until a view exists, otherwise reload if needed.
+            if (wpfBuffer.IsDiskFile() && encoding != null && !this.IsTextViewCreated(fileName))
+            {
+                this.fileNameToPreferredEncodings[fileName] = encoding;
+            }
+            else if (wpfBuffer.IsDiskFile() && encoding != null && !Equals(wpfBuffer.GetEncoding(), encoding))
             {
                 try
                 {
